When a world-coordinate attacker move is destroyed before it ends, the attacker still jumps to that move's target. If a newer attacker move has taken over, the attacker flashes to the old destination. If the move never started, it lands on the world origin. The jump should happen only for a move that has started and not been replaced, so that battles animate without stray teleports.

OnDestroy assigns m_Target to transform.position every time, whatever the reason for the destruction. That is right for a move that has run out or is cut short by the battle, because the attacker should end up where the move was taking it. It is wrong in two other situations, and both follow from the fact that OnDestroy never asks whether this move still has a say over the object.

The first is replacement. The header says that a starting move destroys every other started move effect on the object, and EffectAttackerAtkCoordMove also looks up EffectAttackerWorldCoordMove components, probably to do the same. Unity defers Destroy to the end of the frame, after the updates but before rendering, so the old move's OnDestroy runs once the new one is under way. Say the old move heads for (10, 0, 5) and the attacker is at (5, 0, 2.5) when a new move takes over. At present the attacker is put on (10, 0, 5) for that frame, and the new move probably pulls it back on its next update, which shows as a flash. With the check in place it stays at (5, 0, 2.5).

The second is a move destroyed before it starts. m_Target is initialised to Vector3.zero and only gets a real value from OnStart, so an attacker standing at (-8, 0, 3) is sent to (0, 0, 0). Returning early when m_bStarted is false leaves it at (-8, 0, 3).

For replacement I could have the starting move mark the ones it destroys, but that only covers moves started by this class. The other two attacker moves would each have to set the same mark. Asking in OnDestroy whether another started move is on the object covers all three types from one place. Dropping the final assignment for anything unfinished would be simpler still, but a move cut short with no successor should still leave the attacker on its target, and the header promises that. I fetch EffectBase components and filter to the three attacker coordinate moves, so that an unrelated effect running on the same object does not suppress the final placement. A move that is merely waiting does not count either, since it has not taken over yet.

Order within a frame holds up: if a replacement is itself destroyed in the same frame, the older move is destroyed first and skips its placement, then the replacement finds no rival and applies its own. I rely on m_bStarted being set by the time the deferred destruction runs, which still has to be checked in EffectBase. The other move classes may well have the same fault in their own OnDestroy, and this leaves them alone. A test should pin down four cases: replaced by each of the three types, destroyed while waiting, cut short with no successor, and cut short while another move is only waiting; the last two must still end on m_Target.

@@ -2,7 +2,8 @@
  * Moves the attacker over nParam[0] ms along an eased curve to a fixed world point, after
  * destroying every other started move effect on the object. The point is (nParam[1], nParam[2],
  * nParam[3]) with x and z negated for an enemy attacker so both sides mirror, plus an unmirrored
- * (nParam[5], 0, nParam[6]). OnDestroy leaves the object on the target.
+ * (nParam[5], 0, nParam[6]). OnDestroy leaves the object on the target, unless the move never
+ * started or another started attacker move has taken over the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 
     Vector3 m_Pos = Vector3.zero;
+    // Only valid once OnStart has run.
     Vector3 m_Target = Vector3.zero;
     protected override IEnumerator OnStart()
     {
@@ -77,8 +79,32 @@
         }
     }
 
+    // True when another attacker move on this object has started and now drives its position.
+    bool IsReplacedByOtherMove()
+    {
+        EffectBase[] effects = GetComponents<EffectBase>();
+        foreach (EffectBase effect in effects)
+        {
+            if (effect == this || !effect.m_bStarted)
+            {
+                continue;
+            }
+            if (effect is EffectAttackerAtkCoordMove || effect is EffectAttackerDefCoordMove || effect is EffectAttackerWorldCoordMove)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void OnDestroy()
     {
+        // Destroy is deferred to the end of the frame, so a newer move may already be running here;
+        // a move that never started has no target to leave the object on.
+        if (!m_bStarted || IsReplacedByOtherMove())
+        {
+            return;
+        }
         transform.position = m_Target;
     }
 }
